When CST form data is prepared and the registration, master or owner record does not exist, the user only sees the runtime's complaint about a missing row position. That does not say which record to enter, and a second gap only surfaces after the first is fixed. The user should be told in plain words which records are missing for the code number, with master and owner gaps reported together. The result must still be an empty string in those cases, and complete data must produce exactly the same XML. Each field's tag and source column should also be stated only once.

CreateXMLCST relies on records it never checks for. The registration table is read at row 0, and the comment beside the query admits that an empty table makes the access throw. The CST detail section does the same with the master table and the owner table. In every one of these cases the header comment describes the outcome: the exception text goes into a message box and the method returns an empty string.

The return value is reasonable, but the message is not. Indexing an empty row collection in ADO.NET gives a text along the lines of there being no row at position 0. A person filling in an e-filing screen cannot act on that. The three tables fail with the same wording, so it does not even distinguish a missing registration from a missing owner.

The second problem is the order of discovery. Inside the detail section the first master read is cPANNO, and the owner read of cFather comes last. If both records are absent, the master read throws first and the owner gap stays hidden. The user enters the master details, tries again, and meets the identical message for a different reason.

I want to test for the records before any field is written and name the missing ones. The registration test belongs directly after its query, because the rest of the method depends on that row. It has to stand alone: until the registration is read, I do not know whether the other records are needed, so listing them there could send the user after data the form never uses.

The master and owner test belongs at the top of the branch that runs when the CST table has a row. That is the only place where the detail fields are written, and the existing comment says the category table can still be written when no CST row exists for the year. If I moved the test to the start of the method, a code number without a CST row and without an owner would begin to fail where it succeeds now. Keeping it in the branch avoids that regression.

I consider simply improving the text in the general exception handler and reject it. By then the only information left is an exception, and guessing the table from its wording would be fragile. Other failures, such as a failing query or a missing column, are also better served by their own messages, so the handler keeps its present role.

Take code number 12 with a registration row, a CST row for the year, an empty master table and an empty owner table. Under the present lines the opening tag and the CST fields are appended, then DTMst.Rows[0] throws, the message talks about a row position, and the result is an empty string. Under the new lines nothing of the section is appended. The message says the CST form cannot be prepared for code number 12 and lists Master details and Owner details on separate lines, and the result is again an empty string.

Now take the same code number with all records present and cTINNO holding 12345. Today the line for that field writes a txtTIN opening tag, the value passed through SetXmlVal, and the closing tag. The new helper joins the same three pieces in the same order, so the output is the same text. For plain digits that is probably just 12345 between the tags, since SetXmlVal presumably only deals with characters that XML treats specially.

The helper matters beyond brevity. Each field line now spells its tag twice and repeats the table, the row index and the conversion. About twenty such lines hide the simple fact that the section reads exactly three rows. Once the check has passed, I can hold those rows as drCst, drMst and drOwn, and each line then shows only the tag, the row and the column. A mismatched closing tag also becomes impossible for these fields.

I leave the ddlCSTMember element as it is, because its text is a fixed choice rather than a column value; only the test on nMember switches to the held row. The category rows can use the same helper for their three fields. The serial number is computed from the loop index, so it stays a direct append. I keep the odd spellings, such as dddlCSTAccount, untouched, because the form template probably binds to those exact names.

A null DTMst deserves a thought. Today it fails with a null reference inside the detail section, and that ends in the same empty string. From the user's side it means the same as an empty table, so I treat it as missing master details. The tables returned by the queries I do not treat that way: if a query yields no table at all, something other than missing data is wrong, and calling it a missing record would mislead.

The comments need to follow. The header and the method summary describe every failure as an exception, and the registration and owner comments say that a missing first row throws. All of these become false and have to describe the check instead. The summary should also say that the master and owner rows are needed only when the detail section is written, since that is the condition the check respects.

Nothing changes for the code that opens this form. The constructor is what the other screens and the existing tests use, and it is not involved here; the signature of CreateXMLCST stays as it is as well. The one thing a person notices is the wording of the message when a record is missing. Code inside the form that tests for an empty result keeps working.

A test should pin both sides. With full data, the returned string should be compared whole against the present output, so that field order, tag names and escaping are all covered. With the owner missing, the master missing, both missing, and the registration missing, the result should be empty and the message should name precisely those records. A further case with no CST row and no owner should show that no message appears and the wrapper is still returned. Since the method is private and shows a message box, such tests probably need reflection and some way to dismiss the box.

@@ -4,8 +4,9 @@
  * save-path box. CreateXMLCST builds an XFA data string for the CST form from the current code
  * number's registration, owner, CST and category rows plus a caller-supplied master row. Its
  * queries are keyed on Program.nCodeNo and, for CST tables, Program.cFinYear, so those must
- * already be set when it runs. Any exception is shown in a message box and the method returns an
- * empty string.
+ * already be set when it runs. When the registration, master or owner row it needs does not exist,
+ * a message box names the missing records and the method returns an empty string. Any exception is
+ * also shown in a message box and gives an empty string.
  */
 using System;
 using System.Text;
@@ -42,8 +43,10 @@
 
         
         /// <summary>
-        /// Returns the XML as a string, or an empty string if any step throws. DTMst must carry at
-        /// least one row with the PAN, TIN, email, mobile and office columns read below.
+        /// Returns the XML as a string, or an empty string if a needed record is missing or any
+        /// step throws. The registration row is always needed. The first row of DTMst, with the
+        /// PAN, TIN, email, mobile and office columns read below, and the owner row are needed
+        /// only when the CST detail section is written.
         /// </summary>
         private string CreateXMLCST(DataTable DTMst)
         {
@@ -55,9 +58,14 @@
                 strTrn.Append("<xfa:data xmlns:xfa=\"http://" + strtemplateVer + ">");
                 strTrn.Append("<root>");
                 DataTable dt = new DataTable();
-                // Only row 0 of this table is read. If no registration row exists, Rows[0] throws
-                // and the catch returns an empty string.
+                // Only row 0 of this table is read. Without it nothing else can be decided, so a
+                // missing registration is reported on its own.
                 dt = Con.Execute("Select * from tblregistration where nCodeNo=" + Program.nCodeNo, "reg");
+                if (dt.Rows.Count == 0)
+                {
+                    ShowMissingCstRecords(Environment.NewLine + "- Registration");
+                    return "";
+                }
                 DataTable dtOwn = new DataTable();
                 dtOwn = Con.Execute("Select * from  tblownerdetails where nCodeNo=" + Program.nCodeNo, "reg");
 
@@ -71,13 +79,26 @@
                     // table below can still be written.
                     if (dtchk.Rows.Count > 0)
                     {
+                        // Only this block reads the master and owner rows, so they are checked
+                        // here and not for forms that leave the block out.
+                        string strMissing = GetMissingCstRecords(DTMst, dtOwn);
+                        if (strMissing != "")
+                        {
+                            ShowMissingCstRecords(strMissing);
+                            return "";
+                        }
+
+                        DataRow drCst = dtchk.Rows[0];
+                        DataRow drMst = DTMst.Rows[0];
+                        DataRow drOwn = dtOwn.Rows[0];
+
                         strTrn.Append("<sbfcstdetail>");
                         strTrn.Append("<chkDeclaration>1</chkDeclaration>");
-                        strTrn.Append("<ddlCSTList>" + ClsCommon.SetXmlVal(dtchk.Rows[0]["cUnderSection"].ToString()) + "</ddlCSTList>");
-                        strTrn.Append("<txtCSTParticulars>" + ClsCommon.SetXmlVal(dtchk.Rows[0]["cForceDealer"].ToString()) + "</txtCSTParticulars>");
+                        AppendCstField(strTrn, "ddlCSTList", drCst, "cUnderSection");
+                        AppendCstField(strTrn, "txtCSTParticulars", drCst, "cForceDealer");
                         // Any nMember value other than "1", including an empty one, produces Trade
                         // Association.
-                        if (dtchk.Rows[0]["nMember"].ToString() == "1")
+                        if (drCst["nMember"].ToString() == "1")
                         {
                             strTrn.Append("<ddlCSTMember>Commercial Body</ddlCSTMember>");
                         }
@@ -85,28 +106,24 @@
                         {
                             strTrn.Append("<ddlCSTMember>Trade Association</ddlCSTMember>");
                         }
-                        // These values are appended through SetXmlVal, like the neighbouring
-                        // fields.
-                        strTrn.Append("<dtfCSTFirstSale>" + ClsCommon.SetXmlVal(dtchk.Rows[0]["cDateInter"].ToString()) + "</dtfCSTFirstSale>");
-                        strTrn.Append("<TextField1>" + ClsCommon.SetXmlVal(dtchk.Rows[0]["cNameMang"].ToString()) + "</TextField1>");
-                        strTrn.Append("<dddlCSTAccount>" + ClsCommon.SetXmlVal(dtchk.Rows[0]["cAccountSales"].ToString()) + "</dddlCSTAccount>");
-                        strTrn.Append("<rblWM>" + ClsCommon.SetXmlVal(dtchk.Rows[0]["nBType"].ToString()) + "</rblWM>");
-                        strTrn.Append("<txtMPE>" + ClsCommon.SetXmlVal(dtchk.Rows[0]["cClsGoodsFrmPwr"].ToString()) + "</txtMPE>");
-                        strTrn.Append("<txtcstwholly>" + ClsCommon.SetXmlVal(dtchk.Rows[0]["cWholly"].ToString()) + "</txtcstwholly>");
-                        strTrn.Append("<txtcstMainly>" + ClsCommon.SetXmlVal(dtchk.Rows[0]["cMainly"].ToString()) + "</txtcstMainly>");
-                        strTrn.Append("<txtcstPartly>" + ClsCommon.SetXmlVal(dtchk.Rows[0]["cPartly"].ToString()) + "</txtcstPartly>");
-                        strTrn.Append("<txtChallanNo>" + ClsCommon.SetXmlVal(dtchk.Rows[0]["nChallanNo"].ToString()) + "</txtChallanNo>");
-                        strTrn.Append("<txtChallanAmnt>" + ClsCommon.SetXmlVal(dtchk.Rows[0]["nChlnAmt"].ToString()) + "</txtChallanAmnt>");
-                        strTrn.Append("<dtChallan>" + ClsCommon.SetXmlVal(dtchk.Rows[0]["cChlnDate"].ToString()) + "</dtChallan>");
-                        strTrn.Append("<txtPANNo>" + ClsCommon.SetXmlVal(DTMst.Rows[0]["cPANNO"].ToString()) + "</txtPANNo>");
-                        strTrn.Append("<txtTIN>" + ClsCommon.SetXmlVal(DTMst.Rows[0]["cTINNO"].ToString()) + "</txtTIN>");
-                        strTrn.Append("<txt9Email>" + ClsCommon.SetXmlVal(DTMst.Rows[0]["cEmail"].ToString()) + "</txt9Email>");
-                        strTrn.Append("<txt8Mobile>" + ClsCommon.SetXmlVal(DTMst.Rows[0]["cMobNo"].ToString()) + "</txt8Mobile>");
-                        strTrn.Append("<ddlLocations>" + ClsCommon.SetXmlVal(DTMst.Rows[0]["nAppliedOfc"].ToString()) + "</ddlLocations>");
-                        strTrn.Append("<ddlOffice>" + ClsCommon.SetXmlVal(DTMst.Rows[0]["cOfcApplied"].ToString()) + "</ddlOffice>");
-                        // The owner table's first row must exist here; an empty result makes
-                        // Rows[0] throw.
-                        strTrn.Append("<txt2FatherName>" + ClsCommon.SetXmlVal(dtOwn.Rows[0]["cFather"].ToString()) + "</txt2FatherName>");
+                        AppendCstField(strTrn, "dtfCSTFirstSale", drCst, "cDateInter");
+                        AppendCstField(strTrn, "TextField1", drCst, "cNameMang");
+                        AppendCstField(strTrn, "dddlCSTAccount", drCst, "cAccountSales");
+                        AppendCstField(strTrn, "rblWM", drCst, "nBType");
+                        AppendCstField(strTrn, "txtMPE", drCst, "cClsGoodsFrmPwr");
+                        AppendCstField(strTrn, "txtcstwholly", drCst, "cWholly");
+                        AppendCstField(strTrn, "txtcstMainly", drCst, "cMainly");
+                        AppendCstField(strTrn, "txtcstPartly", drCst, "cPartly");
+                        AppendCstField(strTrn, "txtChallanNo", drCst, "nChallanNo");
+                        AppendCstField(strTrn, "txtChallanAmnt", drCst, "nChlnAmt");
+                        AppendCstField(strTrn, "dtChallan", drCst, "cChlnDate");
+                        AppendCstField(strTrn, "txtPANNo", drMst, "cPANNO");
+                        AppendCstField(strTrn, "txtTIN", drMst, "cTINNO");
+                        AppendCstField(strTrn, "txt9Email", drMst, "cEmail");
+                        AppendCstField(strTrn, "txt8Mobile", drMst, "cMobNo");
+                        AppendCstField(strTrn, "ddlLocations", drMst, "nAppliedOfc");
+                        AppendCstField(strTrn, "ddlOffice", drMst, "cOfcApplied");
+                        AppendCstField(strTrn, "txt2FatherName", drOwn, "cFather");
                         strTrn.Append("</sbfcstdetail>");
                     }
                     DataTable dtCat = new DataTable();
@@ -128,9 +145,9 @@
                             // Beyond 32767 rows Convert.ToInt16 throws OverflowException, which
                             // the catch turns into an empty result.
                             strTrn.Append("<cstser_no>" + Convert.ToInt16(i + 1) + "</cstser_no>");
-                            strTrn.Append("<txtCSTCategory>" + ClsCommon.SetXmlVal(dtCat.Rows[i]["cActivity"].ToString()) + "</txtCSTCategory>");
-                            strTrn.Append("<txtCSTComCode>" + ClsCommon.SetXmlVal(dtCat.Rows[i]["nCode"].ToString()) + "</txtCSTComCode>");
-                            strTrn.Append("<txtDescription>" + ClsCommon.SetXmlVal(dtCat.Rows[i]["cDescCommodity"].ToString()) + "</txtDescription>");
+                            AppendCstField(strTrn, "txtCSTCategory", dtCat.Rows[i], "cActivity");
+                            AppendCstField(strTrn, "txtCSTComCode", dtCat.Rows[i], "nCode");
+                            AppendCstField(strTrn, "txtDescription", dtCat.Rows[i], "cDescCommodity");
                             strTrn.Append("</rowcstDetail>");
                         }
                         strTrn.Append("</tblcstDetail>");
@@ -151,6 +168,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends one element whose text is the given column of the row, passed through SetXmlVal.
+        /// </summary>
+        private static void AppendCstField(StringBuilder strTrn, string strTag, DataRow dr, string strCol)
+        {
+            strTrn.Append("<" + strTag + ">" + ClsCommon.SetXmlVal(dr[strCol].ToString()) + "</" + strTag + ">");
+        }
+
+        /// <summary>
+        /// Lists the records the CST detail section needs but does not have, each on a new line.
+        /// The result is an empty string when both are present.
+        /// </summary>
+        private static string GetMissingCstRecords(DataTable DTMst, DataTable dtOwn)
+        {
+            string strMissing = "";
+            if (DTMst == null || DTMst.Rows.Count == 0)
+            {
+                strMissing += Environment.NewLine + "- Master details";
+            }
+            if (dtOwn.Rows.Count == 0)
+            {
+                strMissing += Environment.NewLine + "- Owner details";
+            }
+            return strMissing;
+        }
+
+        private static void ShowMissingCstRecords(string strMissing)
+        {
+            // strMissing starts with a line break, so the list begins below the sentence.
+            MessageBox.Show("The CST form cannot be prepared for code number " + Program.nCodeNo + ". These records are missing:" + strMissing);
+        }
+
         private void rdbOnlineReg_CheckedChanged(object sender, EventArgs e)
         {
             // Only the online-registration group stays visible; the other five groups are hidden
